The test input for the pen-data stand-in can only ever deliver more lines. A real console reaches end of input and returns null, but the test feed keeps the reader blocked forever. Tests therefore cannot check what the stand-in does when its input closes. Any reader thread stays stuck after the test finishes. Tests need a way to close the feed the way a console closes, and to wait until the stand-in has seen that end.

`LineFeed` stands in for standard input. `ReadLine` counts the call in `reads` and then calls `lines.Take()` on a `BlockingCollection<string>`. `Send` queues its lines and pumps until `reads` reaches its count at the call (or one, if no read has happened yet) plus the number of lines sent, so the stand-in is known to be waiting again. The gap is that nothing ever completes the collection. `Take` blocks until a line arrives, so `ReadLine` can never return null, and null is how a closed console reports that input is over. Today the stand-in's end-of-input path cannot be reached from a test. Whatever thread reads the feed probably also stays parked in `Take` for the rest of the run.

I want to keep `Send` as it is, add a way to end the input, and make `ReadLine` report the end as null. The collection already supports this: `CompleteAdding` marks it finished, and `TryTake(out line, Timeout.Infinite)` still blocks while lines may come, still hands out lines already queued, and returns false once the collection is completed and empty. I prefer that to catching the `InvalidOperationException` that `Take` throws on a completed collection, because the null return then comes from the normal path and not from an exception.

The waiting side needs care. `Send` waits on `reads`, but that does not work for the end. A reader already blocked inside `ReadLine` has counted its call, and after the null it probably stops reading, so `reads` may never move. I need a separate `ended` flag. `ReadLine` sets it just before returning null, and it is volatile because the reader runs on another thread. The new ending method calls `CompleteAdding` and then uses `TestFiles.Pump(() => ended)`, the same 10-second pump `Send` relies on. The test thread keeps processing window messages while the stand-in reacts.

Lines sent before the end are still delivered in order, because `TryTake` drains the collection before it reports completion. A `Send` after the end makes `lines.Add` throw `InvalidOperationException`. That is a fair signal of a test sending to input it has already closed. Existing tests never end the feed, so they keep the present behaviour: each `Send` such as "AppSaved", "AppNotSelected" is read line by line exactly as now. The class summary describes only `Send`, so it has to mention the ending as well. A test using this should send a line, end the feed, and then check that the stand-in shut down or stopped reading. It should also check that the line sent first was still handled.

Take a feed that receives "Iconified" and is then ended. Under the present lines, the reader returns "Iconified", calls `ReadLine` again and blocks in `Take` indefinitely. There is no way to ask for the end at all. Under the new lines, the reader returns "Iconified". Its next `ReadLine` finds the collection completed and empty, sets `ended`, and returns null. The ending method then returns as soon as the pump sees `ended`, well inside its 10-second limit.

@@ -56,17 +56,26 @@
     }
 
     /// <summary>
-    /// Standard input for the pen-data stand-in: Send returns once every line sent has been handled.
+    /// Standard input for the pen-data stand-in: Send returns once every line sent has been handled,
+    /// and End closes the input and returns once the stand-in has read its end.
     /// </summary>
     sealed class LineFeed : TextReader
     {
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
         private int reads;
+        private volatile bool ended;
 
         public override string ReadLine()
         {
             Interlocked.Increment(ref reads);
-            return lines.Take();
+            string line;
+            if (lines.TryTake(out line, Timeout.Infinite))
+            {
+                return line;
+            }
+            // Like a closed console: no more lines, so null.
+            ended = true;
+            return null;
         }
 
         public void Send(params string[] text)
@@ -78,5 +87,15 @@
             }
             TestFiles.Pump(() => reads >= handled);
         }
+
+        /// <summary>
+        /// Ends the input as a closed console would: lines already sent are still read,
+        /// then ReadLine returns null. Returns once the stand-in has read the end.
+        /// </summary>
+        public void End()
+        {
+            lines.CompleteAdding();
+            TestFiles.Pump(() => ended);
+        }
     }
 }
